When the timing of a strip is changed while the animation is running, the picture jumps. The place in the sequence is kept as seconds from its start, so a longer or shorter strip puts the same seconds at another frame, or even in another strip, and a shortened sequence can make Render report a wrap that never happened. A breathing animation can flip from out to in this way. A change of frame time or end pause should leave the animation where it is: in the same strip, equally far through its frames or its hold. GetPercent should follow that place.

The state that matters here is a single float, position, commented as seconds into the sequence. Render adds the time since the last call to it, GetPercent divides it by the total, and Draw takes it as t and compares it with the strip lengths, starting from the first strip. Which strip is being played is never stored. It is worked out again on each call from the lengths as they are at that moment.

That is sound as long as the lengths stand still. But SetFilmStrip writes s.seconds and SetFilmStripPauseAtEnd writes pauseAtEnd directly, and neither touches position. After such a call the same number of seconds refers to a different point in the sequence, and nothing corrects it.

Take two strips, each with 4 seconds of frames and a pause of 1 second, and position at 6. The first strip has a Length of 5, so the animation is 1 second into the second strip, a quarter of the way through its frames. Now the first strip is set to 6 seconds. Its Length becomes 7, the test t < s.Length holds for the first strip with t at 6, and the picture goes back to that strip, at the very start of its hold. The second strip was being played and is suddenly gone.

Shortening is worse, because it also disturbs the return value. With the same start, let both strips go to 2 seconds with no pause. The total is then 4, position is still 6, and the next Render finds position >= total. In a loop it takes the remainder, a little over 2, and sets wrapped to true, although the animation was in the middle of the second strip and had not reached the end. Without a loop it sets position to total and playing to false, so the animation simply stops.

This matters for how the class is used. BreathingDemo sets one strip for breathing in and one for breathing out, with their times and holds taken from variables, and it synchronises its pacer whenever Render returns true. Those times probably change when the breathing pace changes. Whether it always calls Stop around such a change still has to be checked, but the class should not depend on that.

The cause is the unit of the state, so that is what I change. Instead of position I keep current, the strip being played, and elapsed, the seconds into that strip. A change to any other strip then cannot move the picture at all, because elapsed does not count from the start of the sequence. Only a change to the current strip needs a conversion.

An obvious alternative is to keep position and rescale it by the ratio of the new total to the old one. That holds the overall percentage, but not the picture: if only the first strip gets longer, the border between the strips moves to another percentage, and a point near it lands in the wrong strip. Converting position inside each setter could work, but it would have to find the strip from the old lengths and add up the new ones every time. Storing the strip is simpler and leaves less to get wrong.

For the conversion I treat the frames and the hold as separate parts. Retimed keeps the fraction of the frames while t is below seconds, and otherwise the fraction of the hold added to the new frame time. Scaling over the whole Length would be shorter, but it would let a longer hold push a half-played strip further along its frames. Separate parts also make the two setters compose: at 4.5 seconds in a strip of 4 plus 1, new frames of 6 seconds give 6.5, and a new pause of 2 then gives 7, still half way through the hold.

The ends of the range need care. At zero Retimed returns zero, which is essential for setting up a strip whose seconds is still 0, since otherwise the first timing would place the animation at the end of the frames. When a strip without a pause has been played to its end, it counts as fully held, so a finished sequence that receives a pause stays finished. Clamp01 keeps rounding from carrying the place past the new length.

If a hold is taken away while it is showing, elapsed lands exactly on the new Length. The next playing Render then goes on to the following strip, and in a loop after the last one that is a real wrap and is reported as such. This is the sensible reading of a hold cut to nothing.

Render now has to move between strips itself, which MoveOn does. It subtracts the length of each completed strip and goes on to the next, and it reports a wrap only when it leaves the last one in a loop. The remainder by total is still taken first, so a long gap between calls does not run round the strips many times, and such a gap still yields a single true. Without a loop the animation stops at the end of the last strip, with playing set to false as today. The surrounding check that total is above zero stays, and it is what guarantees that the loop ends.

GetPercent adds up the strips before the current one, adds elapsed and divides by the total. Its value can still shift when a timing changes, because the strips then take different shares of the sequence, and that is correct. In the first example it is 0.6 before the change. Once both strips have 6 seconds of frames, elapsed becomes 1.5 and the result is 8.5 over 14, about 0.607, with the second strip still a quarter through its frames. In the shortening example elapsed becomes 0.5, the result is 2.5 over 4, and no wrap is reported.

Draw can keep its walk over the strips if it is told where to begin. Render passes current and elapsed, and RenderPercent passes strip 0 and the seconds it computes today, so drawing from the pacer gives what it gives now. Walking on from the current strip also means that a strip of no length is still passed over when nothing is playing. The public signatures all stay as they are, and with timings that do not change, playing comes out the same apart from rounding.

A test should fix the place part way through the second strip, change the first strip and then the second, and check GetPercent against the values above and that the next Render returns false. It should also change a pause during the hold, set timings on a fresh sequence and find GetPercent at 0, and retime a finished sequence that does not loop and find it at 1. Finally it should play a loop over its end with unchanged timings and see exactly one true, so that the pacer keeps its signal.

@@ -3,7 +3,8 @@
 /// <summary>
 /// An animation of several film strips played one after the other, in a loop or once. Each strip
 /// shows its numbered frames (Resources folder/prefix + number) over a given time and may then hold
-/// its last frame.
+/// its last frame. The timing may be changed while the animation plays: it stays in the same strip,
+/// as far through the frames or the hold as it was.
 /// </summary>
 public class FilmStripMultiple
 {
@@ -13,13 +14,28 @@
 		public float seconds;    // time the frames take
 		public float pauseAtEnd; // time the last frame is held
 		public float Length { get { return seconds + pauseAtEnd; } }
+
+		/// <summary>
+		/// Where the place t seconds into this strip lies under a new timing: as far through the
+		/// frames as before, or as far through the hold.
+		/// </summary>
+		public float Retimed(float t, float newSeconds, float newPause)
+		{
+			if (t <= 0)
+				return 0;
+			if (t < seconds)
+				return t / seconds * newSeconds;
+			float held = pauseAtEnd > 0 ? Mathf.Clamp01((t - seconds) / pauseAtEnd) : 1;
+			return newSeconds + held * newPause;
+		}
 	}
 
 	FilmStrip[] strips = new FilmStrip[0];
 	bool loop;
 	bool playing;
 	bool backgroundRender;
-	float position; // seconds into the sequence
+	int current;    // index of the strip being played
+	float elapsed;  // seconds into the current strip
 	float lastTime; // Time.time of the last Render or Play
 	Rect rect;
 
@@ -34,7 +50,7 @@
 
 	/// <summary>
 	/// Frames first..last, named prefix + the number padded to digits; they take seconds, or run at
-	/// fps when seconds is not positive.
+	/// fps when seconds is not positive. The animation keeps its place if it is in this strip.
 	/// </summary>
 	public void SetFilmStrip(int index, string folder, string prefix, int digits, int first, int last, float fps, float seconds)
 	{
@@ -42,10 +58,22 @@
 		s.frames = new Texture[last - first + 1];
 		for (int n = first; n <= last; n++)
 			s.frames[n - first] = (Texture)Resources.Load(folder + "/" + prefix + n.ToString().PadLeft(digits, '0'));
-		s.seconds = seconds > 0 ? seconds : s.frames.Length / fps;
+		Retime(index, seconds > 0 ? seconds : s.frames.Length / fps, s.pauseAtEnd);
 	}
 
-	public void SetFilmStripPauseAtEnd(int index, float seconds) { strips[index].pauseAtEnd = seconds; }
+	public void SetFilmStripPauseAtEnd(int index, float seconds) { Retime(index, strips[index].seconds, seconds); }
+
+	/// <summary>
+	/// Gives a strip its timing; in the current strip elapsed moves along with it.
+	/// </summary>
+	void Retime(int index, float seconds, float pauseAtEnd)
+	{
+		FilmStrip s = strips[index];
+		if (index == current)
+			elapsed = s.Retimed(elapsed, seconds, pauseAtEnd);
+		s.seconds = seconds;
+		s.pauseAtEnd = pauseAtEnd;
+	}
 
 	public void Play()
 	{
@@ -56,7 +84,7 @@
 
 	public void Pause() { playing = false; }
 
-	public void Stop() { playing = false; position = 0; }
+	public void Stop() { playing = false; current = 0; elapsed = 0; }
 
 	public void SetRect(Rect r) { rect = r; }
 
@@ -82,7 +110,10 @@
 	public float GetPercent()
 	{
 		float total = TotalLength;
-		return total > 0 ? position / total : 0;
+		float before = 0; // length of the strips already played
+		for (int i = 0; i < current; i++)
+			before += strips[i].Length;
+		return total > 0 ? (before + elapsed) / total : 0;
 	}
 
 	/// <summary>
@@ -96,23 +127,11 @@
 		float total = TotalLength;
 		if (playing && total > 0)
 		{
-			position += now - lastTime;
-			if (position >= total)
-			{
-				if (loop)
-				{
-					position %= total;
-					wrapped = true;
-				}
-				else
-				{
-					position = total;
-					playing = false;
-				}
-			}
+			elapsed += now - lastTime;
+			wrapped = MoveOn(total);
 		}
 		lastTime = now;
-		Draw(position);
+		Draw(current, elapsed);
 		return wrapped;
 	}
 
@@ -121,14 +140,45 @@
 	/// </summary>
 	public void RenderPercent(float percent)
 	{
-		Draw(Mathf.Clamp01(percent) * TotalLength);
+		Draw(0, Mathf.Clamp01(percent) * TotalLength);
 	}
 
-	void Draw(float t)
+	/// <summary>
+	/// Goes on to the strip that elapsed has run into; true when that wrapped round to the start.
+	/// Without a loop the animation stops at the end of the last strip.
+	/// </summary>
+	bool MoveOn(float total)
+	{
+		bool wrapped = false;
+		if (loop && elapsed >= total) // whole rounds, after a long time without a Render
+		{
+			elapsed %= total;
+			wrapped = true;
+		}
+		while (elapsed >= strips[current].Length)
+		{
+			bool last = current == strips.Length - 1;
+			if (last && !loop)
+			{
+				elapsed = strips[current].Length;
+				playing = false;
+				break;
+			}
+			elapsed -= strips[current].Length;
+			current = last ? 0 : current + 1;
+			wrapped |= last;
+		}
+		return wrapped;
+	}
+
+	/// <summary>
+	/// Draws the frame t seconds after the start of the strip first.
+	/// </summary>
+	void Draw(int first, float t)
 	{
 		if (backgroundRender)
 			return;
-		for (int i = 0; i < strips.Length; i++)
+		for (int i = first; i < strips.Length; i++)
 		{
 			FilmStrip s = strips[i];
 			if (t < s.Length || i == strips.Length - 1)
